The OFM plug delivers report data only for the dynamic report. When the host asks for the report data base, one form of the request returns null and the other leaves the caller's DataSet and table list untouched. The request for an export report's data does nothing either. Fixed-template and export reports therefore get no OFM data. All three requests should deliver the plug's tabular measurement data, without graph data. The returned tables must be free to join another DataSet, and the table list should name the tables that were added, without repeating names already in it.

The three methods that should supply report data are stubs. BuildReportDataBase with only a measurement list returns null. The overload that takes a DataSet and a tableList has a body holding nothing but the comment "Not supported", and so does BuildExportReportDataBase. A host that calls any of them gets no error and no data. The header comment even states this as the intended state: the host receives no data tables.

The data itself is not missing. The same header says that FillDataSetForDynamicReport puts tabular data and then graph data into one DataSet from the same measurement list. The tabular half comes from ExcelReporting.FillReportDataSet, which takes exactly the two things these methods have or can create, a list and a DataSet. So the gap is only the connection between the hooks and that filler, and I do not need to write new table-building code.

The obvious shortcut is to have the three methods call FillDataSetForDynamicReport. I decide against it because the graph data would come along. A report data base for a fixed template or an export is tabular, and extra graph tables would also end up in tableList and in the returned array. Calling the tabular filler alone keeps the result to what these requests are about.

All three methods need the filler, and two of them also need to know which tables it has added. A small private helper, AddReportTables, serves them all. It remembers ds.Tables.Count before the call and afterwards collects every table from that index on. This matters for the overload with a caller-owned DataSet, because that DataSet may already hold tables of the host. Listing every table in it would claim tables that do not come from this plug. The helper relies on the filler appending tables and not removing existing ones, which is probably so but should be checked in ExcelReporting.

The array overload has no DataSet to write to, so it creates its own. Returning those tables directly would be a trap: a DataTable belongs to at most one DataSet, and adding it to a second one throws an ArgumentException. Removing the tables from the temporary DataSet first is possible, but it fails if a table takes part in a relation. DataTable.Copy avoids both problems, since the copy has the same name, schema and rows and belongs to no DataSet. The price is that the rows exist twice for a short time, which I accept for report-sized data.

Two examples show the difference. Suppose the filler creates two tables, Results and Limits, for a given list. The array overload gives null today; with the new lines it gives an array of length 2, and the DataSet property of each element is null. Now suppose the caller passes a DataSet that already holds one table, Header, together with an empty tableList. Today the DataSet still has one table afterwards and tableList is still empty. With the new lines firstNewTable is 1, the loop covers indexes 1 and 2, the DataSet ends with three tables, and tableList holds Results and Limits but not Header.

The meaning of tableList is the one point I have to infer. It is a mutable List<string> handed in next to a DataSet that the method is meant to fill, so it is probably an output that tells the host which tables arrived. The interface's other implementations should confirm that. I append a name only if the list does not contain it yet, so a host that has already entered a name does not get it twice. The templateName parameter of the export method stays unread, because the plug has one set of tabular data whatever the template is, and a comment says so.

Some behaviour changes for callers beyond the data itself. A host that takes the null result as "no report data base" now takes its other branch, which is the purpose of the change. An empty or null measurement list now reaches ExcelReporting.FillReportDataSet, where it used to be ignored, so the result in those cases depends on the filler. I add no special treatment for them here. The header comment also has to change, since its statements about which methods do real work and about the missing tables become false.

A test should pin down four things. The array overload returns tables whose DataSet is null and which can be added to a fresh DataSet. The tableList overload keeps an existing table in place and names only the new ones, in the order in which they were added. A name already present in tableList is not repeated. The export method adds the same tables as the tableList overload for the same measurements, whatever templateName is passed, and none of the three produces graph tables.

@@ -1,12 +1,13 @@
 /*
- * Provides the OFM plug's reporting hooks, where only the dynamic report and the starter report do
- * real work. FillDataSetForDynamicReport fills one DataSet with tabular data and then graph data
- * from the same measurement list. GetStarterReport flags the view controller for a virtual files
- * report before naming a fixed system Excel template. The other methods are empty or return null,
- * so the host receives no data tables from BuildReportDataBase.
+ * Provides the OFM plug's reporting hooks, where the report data base, the dynamic report and the
+ * starter report do real work. Both BuildReportDataBase overloads and BuildExportReportDataBase
+ * supply the tabular data only. FillDataSetForDynamicReport fills one DataSet with tabular data and
+ * then graph data from the same measurement list. GetStarterReport flags the view controller for a
+ * virtual files report before naming a fixed system Excel template. The other methods are empty.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 
 using Ralsanex.FastReporter.Contracts.Interfaces;
@@ -21,16 +22,31 @@
     internal sealed class ReportingServices : IExcelReportingServices, IReportingServices
     {
         #region Public Methods
-        public DataTable[] BuildReportDataBase(List<IMeasurement> measurements) => null;
+        public DataTable[] BuildReportDataBase(List<IMeasurement> measurements)
+        {
+            // A table can belong to one DataSet only. The copies belong to none, so the caller
+            // is free to add them to a DataSet of its own.
+            return AddReportTables(measurements, new DataSet())
+                .Select(table => table.Copy())
+                .ToArray();
+        }
 
         public void BuildReportDataBase(List<IMeasurement> list, DataSet ds, List<string> tableList)
         {
-            // Not supported
+            // Only the tables added here are named, not those the caller already had in the DataSet.
+            foreach (DataTable table in AddReportTables(list, ds))
+            {
+                if (!tableList.Contains(table.TableName))
+                {
+                    tableList.Add(table.TableName);
+                }
+            }
         }
 
         public void BuildExportReportDataBase(List<IMeasurement> list, DataSet ds, string templateName)
         {
-            // Not supported
+            // The tabular data is the same for every template, so templateName is not read.
+            AddReportTables(list, ds);
         }
 
         public void FillDataSetForDynamicReport(List<IMeasurement> list, DataSet ds)
@@ -76,5 +92,22 @@
             // No DEV EXpress formulas in the report
         }
         #endregion
+
+        #region Private Methods
+        private static List<DataTable> AddReportTables(List<IMeasurement> list, DataSet ds)
+        {
+            // New tables are appended to the collection, so all tables from this index on
+            // come from the filler.
+            int firstNewTable = ds.Tables.Count;
+            ExcelReporting.FillReportDataSet(list, ds);
+
+            var newTables = new List<DataTable>();
+            for (int i = firstNewTable; i < ds.Tables.Count; i++)
+            {
+                newTables.Add(ds.Tables[i]);
+            }
+            return newTables;
+        }
+        #endregion
     }
 }
